Calling AddObject a second time for a type that already has a tab does nothing visible. The first objects, columns and title stay on screen, and the newly supplied ones are dropped without any sign. A host that previews data again after its input changes therefore shows stale data.

Please let a host opt in, through a ReplaceExistingObjects property, to having the existing tab show the new objects, columns and title. The tab should keep its place, and validation should reflect only the new data. The property is off by default, and hosts that leave it off must see no change.

AddObject takes a type, a title, the objects and the display descriptors, and hands all four to the presenter. The presenter calls CreateUIControl and then AddTabPage with whatever control comes back. For a type seen for the first time this works well: a viewer is created, initialised with the objects and descriptors, recorded in controlDictionary and put on a fresh page.

For a type that is already known, both steps stop early. CreateUIControl finds the old viewer and returns it, so objs and displayDescriptors are never looked at. AddTabPage then sees that this viewer's parent is an XtraTabPage and returns, so the title is not used either. The comment in CreateUIControl says as much, so this is intended, but the caller gets no signal and has no way to ask for anything else.

This matters because the control serves import previews. Both the preview forms and a wizard page presenter pass objects through AddObject. A wizard page can probably be entered more than once with different source data, and then the second visit would show the first visit's rows. Validation would also be judged on those old rows, since IsValid only asks the error manager whether it has errors.

Take a type that is first added with the title "Assets" and three objects, then added again with the title "Assets (2 new)" and five objects. Under the present lines the second call leaves a tab titled "Assets" with a viewer built from three objects. With ReplaceExistingObjects set to true, the same tab carries the title "Assets (2 new)" and holds a viewer initialised with the five objects. With the property left false, the second call gives the present result: "Assets" and the viewer built from three.

I make this an opt-in property and do not simply change the default. Some host may rely on the first call winning, for instance by adding the same type again and expecting any state in the grid to survive. A property also fits better than another parameter on AddObject, because the choice belongs to the host as a whole, and the existing calls and the presenter's signatures stay as they are. DefaultValue(false) keeps the designer from writing the setting into every form that hosts the control, which is why System.ComponentModel comes in.

A host could get part of the way by calling RemoveObject and then AddObject. That probably drops the old page, and AddTabPage always appends through TabPages.Add, so the tab would move to the end. Reusing the page avoids that and leaves the page order and the selected page alone. Calling Initialise again on the old viewer looks shorter, but I do not know that it can run twice without leaving old columns or bindings behind. A new viewer goes through exactly the path that a first call uses, so I prefer it.

The order inside CreateUIControl is deliberate. The new viewer is created and initialised before the old one is touched, so if Initialise throws, the old tab and its dictionary entry are still intact. Only then does ReplaceViewer drop the old viewer's grid from the error manager, take the old viewer off its page, put the new viewer in its place and dispose of the old one. The dictionary write becomes an indexer assignment, because Add would throw an ArgumentException for a key that already exists. For a new type the indexer adds the entry just as Add does.

AddTabPage needs its own change, since after a replacement the new viewer already sits on a page and the present early return would skip both the title and the error pass. Now it returns early only when replacing is off. Otherwise it sets the page's Text and goes on to ManagerAllErrors, which again runs with the new grid in the control tree. If the old viewer had no page, the new one has none either, and AddTabPage creates one as it does for a first call. Docking and adding to the page are now needed in two places, so they move into a small PlaceViewer helper.

One thing still has to be checked: that RemoveComponent also clears the errors recorded for the grid it is given, and does not merely stop watching it. If it left them behind, IsValid could stay false because of rows that are no longer displayed. Another limit is that a host should not call AddObject from within an event raised by the old grid, because that grid is disposed during the call.

Tests should pin down both settings. With the property false, a second AddObject for the same type keeps the same viewer instance, the old title and one page. With it true, there is still one page at the same index, with the new title and a different viewer, and the old viewer is disposed. A further case should replace a set containing an invalid object with a valid one and expect IsValid to become true. A last one should add two types, replace the first and confirm that the second page is untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Cysalix.DataExchange.Core.Util;
 using DevExpress.XtraTab;
 
@@ -26,6 +27,10 @@
             presenter = new DomainViewerPresenter(this);
         }
 
+        /// <summary>
+        /// Shows the objects of the given type on a tab of their own. If the type already has a
+        /// tab, ReplaceExistingObjects decides whether that tab takes over the new content.
+        /// </summary>
         public void AddObject(Type objectType, string title, Dictionary<object, bool> objects, IEnumerable<KeyValuePair<DisplayDescriptor, bool>> displayDescriptors)
         {
             presenter.AddObject(objectType, title, objects, displayDescriptors);
@@ -42,6 +47,14 @@
 
         public bool IsValid { get { return !this.errorManager.HasErrors; } }
 
+        /// <summary>
+        /// Decides what AddObject does for a type that already has a tab. When false, the default,
+        /// the tab is left unchanged and the new objects are ignored. When true, the tab shows the
+        /// new objects, columns and title, and keeps its place among the tabs.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReplaceExistingObjects { get; set; }
+
         #region Paging methods
 
         internal object GetUIControl(Type objectType)
@@ -57,13 +70,19 @@
         internal object CreateUIControl(Type objectType, Dictionary<object, bool> objs, IEnumerable<KeyValuePair<DisplayDescriptor, bool>> displayDescriptors)
         {
             var control = GetUIControl(objectType); 
-            // An existing viewer for the type is returned unchanged, and the new objects and
-            // descriptors are ignored.
-            if (control != null) return control;
+            // Unless replacing is switched on, an existing viewer for the type is returned
+            // unchanged, and the new objects and descriptors are ignored.
+            if (control != null && !ReplaceExistingObjects) return control;
 
             DomainObjectViewerUserControl viewer = new DomainObjectViewerUserControl();
             viewer.Initialise(objs, displayDescriptors);
-            controlDictionary.Add(objectType, viewer);
+            // The old viewer goes only after the new one is filled, so a failing Initialise
+            // leaves the tab as it was.
+            if (control != null)
+            {
+                ReplaceViewer((DomainObjectViewerUserControl)control, viewer);
+            }
+            controlDictionary[objectType] = viewer;
 
             return viewer;
         }
@@ -71,14 +90,43 @@
         internal void AddTabPage(object control, string title)
         {
             DomainObjectViewerUserControl viewer = (DomainObjectViewerUserControl)control;
-            // A viewer that already sits on a page keeps that page.
-            if (viewer.Parent is XtraTabPage) return;
-            XtraTabPage page = xtraTabControl1.TabPages.Add(title);
-            viewer.Dock = System.Windows.Forms.DockStyle.Fill;
-            page.Controls.Add(viewer);
+            XtraTabPage page = viewer.Parent as XtraTabPage;
+            if (page != null)
+            {
+                // A viewer that already sits on a page keeps that page. Only the title can be
+                // out of date, and only when replacing is switched on.
+                if (!ReplaceExistingObjects) return;
+                page.Text = title;
+            }
+            else
+            {
+                PlaceViewer(viewer, xtraTabControl1.TabPages.Add(title));
+            }
             // Called after the viewer is placed on its page, so ManagerAllErrors runs with the new
             // grid in the control tree.
             this.errorManager.ManagerAllErrors();
+        }
+
+        private static void PlaceViewer(DomainObjectViewerUserControl viewer, XtraTabPage page)
+        {
+            viewer.Dock = System.Windows.Forms.DockStyle.Fill;
+            page.Controls.Add(viewer);
+        }
+
+        /// <summary>
+        /// Puts the new viewer on the page of the old one and disposes of the old one.
+        /// </summary>
+        private void ReplaceViewer(DomainObjectViewerUserControl oldViewer, DomainObjectViewerUserControl newViewer)
+        {
+            XtraTabPage page = oldViewer.Parent as XtraTabPage;
+            this.errorManager.RemoveComponent(oldViewer.Grid);
+            // Without a page there is nothing to take over; AddTabPage then creates one.
+            if (page != null)
+            {
+                page.Controls.Remove(oldViewer);
+                PlaceViewer(newViewer, page);
+            }
+            oldViewer.Dispose();
         }
 
         internal void RemoveTabPage(object control)
